The profile configuration window corrects its layout properly only at certain display scales. When the correction runs and the scale is neither MinScale nor MaxScale, the two scroll panels usually move down by only a few pixels, instead of the large shift they get at either bound. Users on an in-between scale therefore get a layout that is barely corrected. Please support every display scale: scales between the bounds should get a proportionate shift, and scales outside them a sensible one. Positions at the two bounds, and the fixed values already chosen for particular setups, must stay as they are.

The need comes from how the constructor picks uiscale. The variable begins as MainForm.ScaleValue and is then replaced by a much larger number, but only when the setup hits one of a few cases. Afterwards both scroll panels move down by uiscale multiplied by ScaleValue, truncated to an integer. So uiscale really plays two roles: it is an offset in most cases, and it is a bare scale factor whenever no case matches.

With NeedsUICorrection set, only exact equality counts. A scale equal to MaxScale gives 130 for the "atf" keyword and 140 for anything else, and a scale equal to MinScale gives 169. Any other scale falls through, and the panels move by ScaleValue squared. The comment beside the code says as much, so the behaviour is known, but it is hard to believe that anyone wants it as a layout.

Without NeedsUICorrection the picture is similar for the "atf" keyword. It has 290 at MaxScale, 400 at MinScale and 500 above MaxScale, yet nothing for a scale between the bounds or below MinScale. Other keywords always use 185, so they have no gap and need no attention.

To make it concrete, I take bounds of 1.0 and 2.0 purely for the arithmetic; the real values still have to be checked. With NeedsUICorrection set, a keyword other than "atf" and a scale of 1.5, the present lines leave uiscale at 1.5 and move the panels by (int)2.25, which is 2 pixels. At 1.0 the same window moves them by 169 pixels and at 2.0 by 280. A middle scale landing at 2 pixels makes no sense next to those neighbours.

The fix I prefer is to treat the two known offsets as end points and take a proportional value between them. In the same example the offset becomes 154.5, and multiplied by 1.5 and truncated it gives a shift of 231 pixels, which sits between 169 and 280. For the "atf" keyword without NeedsUICorrection, the offset at 1.5 is halfway between 400 and 290, so 345, and the shift becomes 517 pixels where today it is again 2.

Another option is to snap to whichever bound is nearer. That is simpler, but it makes the layout jump at an arbitrary midpoint, and two nearly equal scales could end up with noticeably different positions. Adding more equality cases for common scales is the other pattern the code suggests. It would need offsets that nobody has written down, and it would leave the same hole for the next scale that turns up. A proportional value needs nothing beyond the numbers already there.

Outside the bounds I do not want to extrapolate, because the further the scale moves away, the less the two known points say about it. With NeedsUICorrection set, a scale above MaxScale keeps the MaxScale offset and one below MinScale keeps the MinScale offset. The later multiplication by ScaleValue still makes the shift follow the scale. With my assumed bounds, a scale of 2.5 and a non-"atf" keyword, the shift goes from 6 pixels to 350.

The "atf" case without NeedsUICorrection already has its own answer above MaxScale, namely 500, and that has to survive. So OffsetForScale cannot be the whole story there: the comparison against MaxScale stays ahead of it, and only scales at or below MaxScale reach the calculation. Below MinScale this branch takes 400, the same rule as in the other branch.

The bounds themselves must give exactly what they give today, since those positions are presumably the ones that were tuned by eye. I therefore test them before calculating anything: a scale at or above MaxScale returns the upper offset, and a scale at or below MinScale returns the lower one. No rounding can creep in at those points, and the panels land on the same pixel as now. The order also matters if the two bounds were ever equal. The division would then have a zero denominator, but one of the two early returns always catches the scale first, and MaxScale wins the tie just as it does in the present chain.

This relies on MinScale lying below MaxScale. The names say so, and the existing greater-than comparison against MaxScale reads the same way, but the definitions in InternalConstants are worth a quick look before merging. The parameters of the calculation are doubles. The present code already assigns ScaleValue to a double without a cast, so passing it along is safe, and the bounds are most likely of a type that converts just as easily.

The calculation belongs in one private method, because both branches need the same rule with different end points. Writing it twice inside the constructor would invite the two versions to drift apart. I also give the offsets names, since 169, 140, 130, 400, 290, 500 and 185 now act as data for a calculation and not as one-off assignments. They stay in this class, because nothing suggests that another window uses the same figures.

Once every branch sets uiscale, its starting value of ScaleValue is pointless, and it is also what hides the gap. I declare the variable without a value, so the compiler refuses any future branch that forgets to choose an offset. The comments that describe the squared shift and the fall-through become false, so they have to describe the new rule, and the overview at the top of the file should mention the in-between scales as well.

For callers nothing changes in how the window is used. Profiles creates it with the parameterless constructor and then sets ParentWindow, and both still work as they do now. The visible difference is confined to panel positions on machines where the layout correction runs and the scale has no offset of its own. The condition that decides whether the correction runs stays as it stands, so a setup that skips the correction today skips it afterwards.

A test should pin the offset at MinScale and MaxScale for each keyword case, the 500 above MaxScale and the constant 185, because those must not move. It should then check that a midpoint scale yields the average of the two end offsets, and that a scale outside the range yields the offset of the nearer bound where no special value applies. As the method is private and reads the bounds from InternalConstants, checking the resulting Top values of the panels is probably the practical route. I would also open the window once at an in-between scale, since whether the larger shift leaves enough room below the panels is something that only the real form can show.

@@ -1,6 +1,7 @@
 /*
  * Runs the profile configuration window and its step-by-step wizard. The constructor lays out the
- * panels and buttons according to the display scale and the operating system, and resets the
+ * panels and buttons according to the display scale and the operating system, works out a
+ * proportional panel shift for scales between MinScale and MaxScale, and resets the
  * wizard flags. CheckInterfaces shows a loading marker and reloads the logger list. It then either
  * starts the interface update or falls back to LabelPlugIn. CloseHideForm resets the same flags,
  * disposes the loggers and interface controls, and hands the window position and export-button
@@ -38,6 +39,15 @@
     private ToolTip ConfigTTControl;
     private RadCheckBox PreserveDescriptionCheck;
     private RadButton RecoverButton;
+    // Vertical offsets of the scroll panels, before they are multiplied by ScaleValue. The
+    // Corrected values apply when NeedsUICorrection is set, the Legacy values when it is not.
+    private const double CorrectedMinOffset = 169;
+    private const double CorrectedMaxOffset = 140;
+    private const double CorrectedAtfMaxOffset = 130;
+    private const double LegacyOffset = 185;
+    private const double LegacyAtfMinOffset = 400;
+    private const double LegacyAtfMaxOffset = 290;
+    private const double LegacyAtfOversizeOffset = 500;
 
     /// <summary>
     /// Creates a new ProfileConfiguration.
@@ -50,9 +60,9 @@
       MainForm.SetStyle(InternalConstants.WindowsStyle, InternalConstants.WindowsCulture);
       InitializeComponent();
       RecoverButton.Visible = InternalConstants.RecoveryEnabled;
-      // uiscale starts at the current scale and is changed only in the cases below. It is used
-      // only inside this block to shift both scroll panels.
-      double uiscale = MainForm.ScaleValue;
+      // uiscale has no starting value, because every branch below has to choose an offset. It is
+      // used only inside this block to shift both scroll panels.
+      double uiscale;
       // The layout correction runs when NeedsUICorrection is set, when the Windows major version
       // is below 10, or when CurrentOS64 is false.
       if (InternalConstants.NeedsUICorrection || (Environment.OSVersion.Version.Major < 10 || !InternalConstants.CurrentOS64))
@@ -62,47 +72,31 @@
         {
           
           // For example, with NeedsUICorrection set and ScaleValue equal to MinScale, uiscale
-          // becomes 169, so each panel moves down by (int)(169 * ScaleValue). If ScaleValue
-          // matches neither bound, uiscale stays equal to ScaleValue, so the shift is ScaleValue
-          // squared.
-          if (MainForm.ScaleValue == InternalConstants.MaxScale)
-          {
-            if (InternalConstants.bt_keyword == "atf")
-            {
-              uiscale = 130;
-            }
-            else
-            {
-              uiscale = 140;
-            }
-          }
-          else if (MainForm.ScaleValue == InternalConstants.MinScale)
-          {
-            uiscale = 169;
-          }
+          // becomes 169, so each panel moves down by (int)(169 * ScaleValue). If ScaleValue lies
+          // between the bounds, uiscale lies proportionally between their offsets. Outside the
+          // bounds, the offset of the nearer bound is used.
+          double maxoffset = CorrectedMaxOffset;
+          if (InternalConstants.bt_keyword == "atf")
+          {
+            maxoffset = CorrectedAtfMaxOffset;
+          }
+          uiscale = OffsetForScale(MainForm.ScaleValue, CorrectedMinOffset, maxoffset);
         }
         else
         {
-          // Without NeedsUICorrection, the "atf" keyword picks 290, 400 or 500 by scale. Any other
-          // keyword always uses 185.
-          if (InternalConstants.bt_keyword == "atf")
-          {
-            if (MainForm.ScaleValue == InternalConstants.MaxScale)
-            {
-              uiscale = 290;
-            }
-            else if (MainForm.ScaleValue == InternalConstants.MinScale)
-            {
-              uiscale = 400;
-            }
-            else if (MainForm.ScaleValue > InternalConstants.MaxScale)
-            {
-              uiscale = 500;
-            }
+          // Without NeedsUICorrection, the "atf" keyword uses 500 above MaxScale. Up to MaxScale
+          // it goes from 400 at MinScale to 290 at MaxScale. Any other keyword always uses 185.
+          if (InternalConstants.bt_keyword != "atf")
+          {
+            uiscale = LegacyOffset;
+          }
+          else if (MainForm.ScaleValue > InternalConstants.MaxScale)
+          {
+            uiscale = LegacyAtfOversizeOffset;
           }
           else
           {
-            uiscale = 185;
+            uiscale = OffsetForScale(MainForm.ScaleValue, LegacyAtfMinOffset, LegacyAtfMaxOffset);
           }
         }
         InterfaceScrollPanel.Top += (int)(uiscale * MainForm.ScaleValue);
@@ -126,6 +120,28 @@
       ConfigureAgainButton.Text = InternalConstants.ResM.GetString("RepeatConfigMessage");
       ConfigTTControl.SetToolTip(ConfigureAgainButton, InternalConstants.ResM.GetString("ConfigurationCompleteMessage") + Environment.NewLine + InternalConstants.ProductName);
       ConfigTTControl.SetToolTip(ConfigureNextButton, InternalConstants.ResM.GetString("ConfigurationCompleteMessage") + Environment.NewLine + InternalConstants.ProductName);
+    }
+
+    /// <summary>
+    /// Returns the panel offset for a display scale. MinScale gives minoffset and MaxScale gives
+    /// maxoffset. A scale between them gives a proportional offset, and a scale outside them gives
+    /// the offset of the nearer bound.
+    /// </summary>
+    private static double OffsetForScale(double scale, double minoffset, double maxoffset)
+    {
+      double minscale = InternalConstants.MinScale;
+      double maxscale = InternalConstants.MaxScale;
+      // The bounds are tested first, so each returns its own offset exactly and the division
+      // below never sees two equal bounds.
+      if (scale >= maxscale)
+      {
+        return maxoffset;
+      }
+      if (scale <= minscale)
+      {
+        return minoffset;
+      }
+      return minoffset + (maxoffset - minoffset) * (scale - minscale) / (maxscale - minscale);
     }
 
     protected override void CloseHideForm()
